The compare commands in the catalog view often give no usable answer. With one item selected and no partner in the other panel they run into a missing right operand, and with nothing selected they silently do nothing. Comparing files of 1 MB or more just shows two paths, after loading both files completely. Users should be told when a selection gives no pair, or when a chosen item is not a file on disk. Large files should show size, modification time and whether and where the contents differ, without being loaded whole. Smaller files and the geometry commands should behave as they do now.

The compare commands rest on GetItemsForCompare, which has three outcomes. It can return a full pair, a pair whose right item is null, or null. The comment beside the half-filled pair says that it exists for callers that need only one item, such as the geometry commands. That is a sensible contract for them, but a comparison needs both operands, and the compare commands test only whether the tuple itself is null.

CompareFilesCommand shows the consequence most clearly. With one file selected on the compare side and nothing in the passive panel, items is not null, so the early return is skipped. The command then evaluates itemRight.Path to build fiRight, and itemRight is null, so a NullReferenceException follows. The feature, table and raster commands take the same tuple with the same test, so they probably fail in the same way once they use the right item. The opposite case, where nothing suitable is selected, ends in a bare return, and the user cannot tell that from a command that did not start.

The second gap is in what the file comparison shows. Text is decoded only when both arrays are shorter than 1024*1024 bytes. Otherwise all four strings stay null, and the fallback passes fiLeft.FullName and fiRight.FullName as the content. The merge view then receives two paths, which normally differ even when the files are exact copies. The user asked whether two files differ and gets an answer that says nothing about it.

That answer is also expensive, because File.ReadAllBytes runs on both files before the size test. FileInfo already offers Length, so the decision can be made without reading any content. Reading can then follow the decision: whole files for the text view, and fixed-size blocks for the large ones.

For the operands I keep GetItemsForCompare as it is and put a stricter step on top, GetCompletePairForCompare. Returning null from GetItemsForCompare for a half-filled pair would be shorter, but it would stop the geometry commands from working on a single selection. Repeating a check in each of the four commands would scatter the same message over four places. With the stricter step, each command keeps its existing null test and changes only the call that fills items. The caption is a parameter, so the message box names the comparison that was requested.

The message separates the two incomplete cases. If GetItemsForCompare returns null, it says that no comparable item is selected in this panel. I avoid saying that nothing is selected at all, because an item may well be selected in the passive panel, and parent items are left out of the operands. If only the right item is missing, the message gives the path of the item that was found. Both variants end with the two selections that work: two items in this panel, or one in each.

The file command needs one more check, because a complete pair does not guarantee two files. A catalog item can plausibly point to a folder or to something inside a database, and FileInfo.Exists is false for those paths. At present such a path goes straight into File.ReadAllBytes and raises an exception. I test both sides before Length is read and report the first path that is not a file. Without this test the command would still fail, only at a different statement.

For large files, the useful facts are the path, the size, the modification time and the outcome of a byte comparison. FindFirstDifference opens both files and compares them in blocks of 65,536 bytes. It returns the zero-based offset of the first difference, or -1 when the contents are equal. DescribeFileForCompare turns that result into four lines of text for each side. The path remains the first line, so nothing that is displayed today is lost, and OpinionatedSideBySideMerge is still called with the same kind of arguments.

Take two identical files of 2,097,152 bytes each. Under the present lines both are read completely, 4,194,304 bytes in total, and the view gets only their two full paths. Under the new lines each side shows its path, its size and its modification time, followed by "Contents: identical in both files". If the copies differ at offset 1,500,000, the loop passes 22 equal blocks, which is 1,441,792 bytes, and finds the difference at index 58,208 of the next block. Both sides then report offset 1,500,000, with digit grouping that follows the current culture.

Files of different length need care. Suppose the left file has 2,000,000 bytes and the right file has the same bytes plus 100 more. After 30 full blocks the offset is 1,966,080, and the next fill yields 33,920 bytes on the left and 34,020 on the right. The common part matches, the counts differ, and the method returns 2,000,000, which is the position where the shorter file ends. This is only correct if a short count really means end of file. Stream.Read may return fewer bytes than requested, so FillCompareBuffer keeps reading until the buffer is full or Read returns zero.

The text view must stay the same for small files. The limit remains strict: two files of 1,048,575 bytes are decoded, while a file of exactly 1,048,576 bytes on either side leads to the summary for both. The present code also prepares ASCII strings as a fallback, but Encoding.UTF8 replaces invalid bytes instead of throwing, so the UTF-8 strings are always the ones chosen. I therefore decode only UTF-8. The present variables also hold the left file's text under names that begin with right, although the call pairs them correctly in the end. Plain leftText and rightText keep the same pairing and make it obvious.

A large comparison can take noticeable time if the files are equal, because then every byte is read. I run the scan in Task.Run and await it, so the calling thread is free in the meantime. Both paths are read from the items before that point, so a later change of selection does not affect a running comparison. The merge view opens once the scan is finished. Errors while opening or reading, such as a file held by another process, still propagate from the command, now through the await. I still have to check how AsyncCommandFactory treats a second click while the first run is waiting.

Nothing changes for the code around the view model. The pane constructs TotalCatalogViewModel with a model and an operation handler, and the control and window only cast to the type, while the new members are all private. The command properties keep their names and their caching through the backing fields. The comments do need attention: the one above the file command describes building text from raw bytes, which is no longer the whole truth, and the summary at the top of the file should mention the complete pair.

Tests should first pin down the operand rules. One selected item without a partner must lead to the message and no comparison, and the same selection must still be enough for the geometry check. FindFirstDifference deserves cases for equal files, a difference in the first byte, a difference just after a block boundary, and a file that is a prefix of the other. For the file command, one pair just below the limit and one pair exactly at it confirm which view is chosen. A folder path on either side should produce the message that names that path.

@@ -4,13 +4,16 @@
  * current selection. Each command is created on first read of its property and cached in a backing
  * field through `??=`, so bindings reuse one instance. The compare and geometry commands first
  * resolve their operands through GetItemsForCompare, which reads the FilterCompare and
- * PassivePanel selections. Creation commands read FilterCompare and clear it when done, and the
+ * PassivePanel selections. The compare commands also need both operands, and tell the user when
+ * the selection does not give a complete pair.
+ * Creation commands read FilterCompare and clear it when done, and the
  * selection commands act on FilterCompare directly.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using ArcGIS.Core.Data;
@@ -91,11 +94,31 @@
                     return new (itemLeft, itemRight);
                 }
                 // With no passive partner the pair is returned with a null right item, so callers
-                // that only need one item, such as the geometry commands, still work.
+                // that only need one item, such as the geometry commands, still work. The compare
+                // commands go through GetCompletePairForCompare, which turns such a pair down.
                 return new (selectedCompareLeft.First(), null);
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a pair in which both operands are present. When the selection does not give one,
+        /// the user is told what is missing and null is returned.
+        /// </summary>
+        private Tuple<ItemViewModel, ItemViewModel> GetCompletePairForCompare(string caption)
+        {
+            var items = GetItemsForCompare();
+            if (items?.Item2 != null)
+                return items;
+
+            var reason = items == null
+                ? @"No item that can be compared is selected in this panel."
+                : string.Format(@"Only one item is selected for the comparison: {0}", items.Item1.Path);
+            MessageBox.Show(reason + Environment.NewLine + @"Select two items in this panel, or one item in each panel.",
+                caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            return null;
+        }
+
         private ICommand _compareFeaturesCommand;
         public ICommand CompareFeaturesCommand
         {
@@ -104,7 +127,7 @@
             // command completes without waiting for the comparison.
             get { return _compareFeaturesCommand ??= AsyncCommandFactory.CreateAsyncCommand(async () =>
             {
-                var items = GetItemsForCompare();
+                var items = GetCompletePairForCompare(@"Compare features");
                 
                 if (items == null)
                     return;
@@ -121,7 +144,7 @@
             // bound on its own.
             get { return _compareTableCommand ??= AsyncCommandFactory.CreateAsyncCommand(async () =>
             {
-                var items = GetItemsForCompare();
+                var items = GetCompletePairForCompare(@"Compare tables");
 
                 if (items == null)
                     return;
@@ -140,7 +163,7 @@
             // discarded, as in the other compare commands.
             get { return _compareRasters ??= AsyncCommandFactory.CreateAsyncCommand(async () =>
             {
-                var items = GetItemsForCompare();
+                var items = GetCompletePairForCompare(@"Compare rasters");
                 if (items == null)
                     return;
                 var itemLeft = items.Item1;
@@ -152,10 +175,11 @@
 
         public ICommand CompareFilesCommand
         {
-            // Builds text for a side-by-side merge view from the raw bytes of both files.
+            // Shows both files in a side-by-side merge view: as text when both are small enough,
+            // otherwise as a short summary of each file with the outcome of a byte comparison.
             get { return _compareFilesCommand ??= AsyncCommandFactory.CreateAsyncCommand(async () =>
             {
-                var items = GetItemsForCompare();
+                var items = GetCompletePairForCompare(CompareFilesCaption);
                 if (items == null)
                     return;
                 var itemLeft = items.Item1;
@@ -163,41 +187,108 @@
                 {
                     var fiLeft = new FileInfo(itemLeft.Path);
                     var fiRight = new FileInfo(itemRight.Path);
-                    // Both files are read whole into memory before the size test decides whether
-                    // their contents are used as text.
-                    var byLeft = File.ReadAllBytes(itemLeft.Path);
-                    var byRight = File.ReadAllBytes(itemRight.Path);
-                    string leftA = null, leftB = null, rightA = null, rightB = null;
-                    // Text is decoded only when both files are under 1,048,576 bytes (1024 ×
-                    // 1024). A 2 MB file on either side leaves all four strings null, and the full
-                    // paths are passed instead.
-                    if (byLeft.Length < (1024*1024) && byRight.Length < (1024*1024))
-                    {
-                        try
-                        {
-                            // The left file's bytes go into rightA and rightB, and those are later
-                            // passed next to the left file's name, so each name still pairs with
-                            // its own content. A decode that throws leaves its variables null.
-                            rightA = System.Text.Encoding.ASCII.GetString(byLeft);
-                            leftA = System.Text.Encoding.ASCII.GetString(byRight);
-                        }
-                        catch { }
-
-                        try
-                        {
-                            rightB = System.Text.Encoding.UTF8.GetString(byLeft);
-                            leftB = System.Text.Encoding.UTF8.GetString(byRight);
-                        }
-                        catch {}
-                    }
-                    // UTF-8 text is preferred, then ASCII, then the file's full path. For example,
-                    // a small file that decodes as UTF-8 is shown by its content, while an
-                    // oversized one is shown as its path.
-                    _ = AddInCore.OpinionatedSideBySideMerge(fiLeft.Name, rightB ?? rightA ?? fiLeft.FullName, fiRight.Name, leftB ?? leftA ?? fiRight.FullName);
+                    // Catalog items can also be folders or live inside a database, and those have
+                    // no bytes of their own to compare.
+                    var notAFile = !fiLeft.Exists ? fiLeft : !fiRight.Exists ? fiRight : null;
+                    if (notAFile != null)
+                    {
+                        MessageBox.Show(string.Format(@"This item cannot be found as a file on disk: {0}", notAFile.FullName),
+                            CompareFilesCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+
+                    string leftText, rightText;
+                    // The sizes are tested before anything is read, so only files that are shown
+                    // as text are loaded whole.
+                    if (fiLeft.Length < MaxTextCompareBytes && fiRight.Length < MaxTextCompareBytes)
+                    {
+                        // Bytes that are not valid UTF-8 become replacement characters.
+                        leftText = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(fiLeft.FullName));
+                        rightText = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(fiRight.FullName));
+                    }
+                    else
+                    {
+                        // Equal files are read to the end, which can take a while, so the scan
+                        // runs on a worker thread.
+                        var firstDifference = await Task.Run(() => FindFirstDifference(fiLeft, fiRight));
+                        leftText = DescribeFileForCompare(fiLeft, firstDifference);
+                        rightText = DescribeFileForCompare(fiRight, firstDifference);
+                    }
+                    _ = AddInCore.OpinionatedSideBySideMerge(fiLeft.Name, leftText, fiRight.Name, rightText);
                 }
             }, null, false); }
         }
         private ICommand _compareFilesCommand;
+
+        private const string CompareFilesCaption = @"Compare files";
+        // Files of this size or larger are summarized instead of being shown as text.
+        private const int MaxTextCompareBytes = 1024 * 1024;
+        private const int CompareBufferBytes = 64 * 1024;
+
+        /// <summary>
+        /// Returns the zero-based offset of the first byte that differs, or -1 when the contents
+        /// are identical. If one file is the beginning of the other, the offset is the length of
+        /// the shorter file.
+        /// </summary>
+        private static long FindFirstDifference(FileInfo left, FileInfo right)
+        {
+            using (var leftStream = left.OpenRead())
+            using (var rightStream = right.OpenRead())
+            {
+                var leftBuffer = new byte[CompareBufferBytes];
+                var rightBuffer = new byte[CompareBufferBytes];
+                long offset = 0;
+                while (true)
+                {
+                    var leftCount = FillCompareBuffer(leftStream, leftBuffer);
+                    var rightCount = FillCompareBuffer(rightStream, rightBuffer);
+                    var commonCount = Math.Min(leftCount, rightCount);
+                    for (var i = 0; i < commonCount; i++)
+                    {
+                        if (leftBuffer[i] != rightBuffer[i])
+                            return offset + i;
+                    }
+                    if (leftCount != rightCount)
+                        return offset + commonCount;
+                    if (commonCount == 0)
+                        return -1;
+                    offset += commonCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single Read may return
+        /// fewer bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        private static int FillCompareBuffer(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                    break;
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the text shown for a file in a pair that is too large for the text view.
+        /// </summary>
+        private static string DescribeFileForCompare(FileInfo file, long firstDifference)
+        {
+            var contents = firstDifference < 0
+                ? @"Contents: identical in both files"
+                : string.Format(@"Contents: first difference at byte offset {0:N0}", firstDifference);
+            return string.Join(Environment.NewLine,
+                file.FullName,
+                string.Format(@"Size: {0:N0} bytes", file.Length),
+                string.Format(@"Modified: {0:G}", file.LastWriteTime),
+                contents);
+        }
+
         private ICommand _checkGeometryCommand;
         public ICommand CheckGeometryCommand
         {
